Turning the mouse wheel over a standard flyout sends the same scroll to the content and to the vertical tabs, so both move at once wherever the pointer is. Hidden tabs are scrolled too, while wheel-aware status, options or tab header content never gets the wheel at all.

One turn should move one part: the one under the pointer. The tab header counts as part of the tabs unless its content scrolls itself. If nothing under the pointer can scroll, the content should move, or the tabs if the content cannot. Hidden parts should never move.

HandleMouseWheelEvent has no idea where the pointer is. It casts the Content of contentControl to IMouseWheelHandler, passes the delta on if the cast succeeds, and then calls the vertical tabs with the same delta without any condition. The content check decides only whether the content is added as a receiver; it never spares the tabs.

That means a flyout with scrolling content and a long list of tabs moves in two places for one turn of the wheel. Someone reading the content loses their place in the tabs, and someone looking for a tab scrolls the content away. The method takes only a delta, so the caller has no means of saying which part was meant.

Two smaller gaps come from the same lines. The tabs are called even when VerticalTabsVisibility has collapsed them, and I know that at least one flyout in the program does collapse them. And the content of the status container, the options container and the tab header is never asked whether it handles the wheel, although flyouts do put footers of their own into the first two.

The rule I want is that one turn moves one part. WPF already knows which element the pointer is over, through IsMouseOver on UIElement, and that value covers child elements too. So the flyout can decide for itself, and the signature of HandleMouseWheelEvent stays as it is. The channel flyout, which multiplies its wheel delta and passes the result in, needs no new argument.

I considered simply stopping after the content when the cast succeeds. That is a tiny change, but it makes the tabs unreachable by wheel in every flyout whose content scrolls, which is worse than moving both. Giving the method a second parameter with a position is no better: it would have to reach the interface and every caller, only to supply something the elements already know.

I also considered keyboard focus as a second hint when the pointer finds nothing. I leave it out. A ContentControl without a background is probably not hit in the gaps between its children, and after a click on a tab the focus most likely rests in the tabs. The wheel over a gap in the content would then scroll the tabs. Going to the content first in that case is more predictable.

The parts need a name each, because they do not share a type I can rely on. Four of them hold content that may or may not implement IMouseWheelHandler, while the tabs are called directly through their own HandleMouseWheelEvent. A small private enum, WheelPart, covers both kinds, with one method giving the element of a part and another giving the handler inside it. Holding the elements in a list built once in the constructor would be wrong, since OptionsContainerControl and FlyoutContentControl have setters that replace the field; reading the fields on each turn follows the replacement.

The order of the pointer check matters if one part sits inside another. I check the status area, the options and the tab header before the content and the tabs, so that a small area wins over a larger one around it. Whether the layout really nests any of them still has to be checked in the markup, but this order is right either way.

The tab header needs one special rule. Its content is often probably just a caption, and a user who points at it is looking at the tabs. So if the header is under the pointer and its content does not take the wheel, the tabs get it rather than the content. For the status and options areas there is no such neighbour, so a plain footer is passed over and the wheel falls back to the content, and then to the tabs.

Visibility is tested through the Visibility property of the part and not through IsVisible. IsVisible is false for anything that is not on screen yet, so a flyout that has not been shown would drop every delta, whereas today it forwards them. With Visibility, only parts that have been collapsed or hidden themselves are passed over. If neither the content nor the tabs can take the wheel and nothing under the pointer does, the delta is simply dropped.

Because both setters accept any value, either field can be null. At present a null contentControl makes the wheel method throw, while a null optionsContainerControl does it no harm because it is never read there. Now that all the parts are asked, a null options control must not become a new failure, so an absent element counts as a part that cannot take the wheel. The same rule lets the tabs take over when the content control itself is null.

Take a delta of -120, content that implements IMouseWheelHandler, and visible tabs, with the pointer over the tabs. The present lines call the content with -120 and then the tabs with -120. The new lines find Content not under the pointer, find Tabs under it, and call the tabs alone with -120. With the pointer over the content, the content alone gets -120.

As a second example, take the same -120 with the tabs collapsed and content that is a plain panel. Today the cast gives null, and the collapsed tabs still receive -120. Under the new rule neither part can take it, FindWheelTarget returns WheelPart.None, and nothing is called. If the tabs are visible with that plain panel, they get the -120 as they do today, even when the pointer is over the panel.

A test should put recording handlers into the content and the status area and pin down that exactly one receiver sees each delta, unchanged in sign and size. Without a real pointer, an unshown flyout already covers the fallback: the content handler gets the delta, and the tabs do not. The pointer cases need a shown window. The remarks on the public members matter as well, since a flyout author has to know that a footer implementing IMouseWheelHandler now starts to receive the wheel.

@@ -8,6 +8,11 @@
     /// <summary>
     /// The root of the flyout XML control.
     /// </summary>
+    /// <remarks>
+    /// One turn of the mouse wheel moves one part of the flyout only: the part under the pointer,
+    /// or else the content, or else the vertical tabs. Parts that are hidden or that do not handle
+    /// the wheel are passed over.
+    /// </remarks>
     [System.CLSCompliant(false)]
     public partial class StandardFlyout : UserControl, IMouseWheelHandler
     {
@@ -24,6 +29,43 @@
         /// Holds the height for autoHeight.
         /// </summary>
         private GridLength autoHeight;
+
+        /// <summary>
+        /// The parts in the order in which they are checked against the pointer. The small areas
+        /// come first, so that they win over a larger part that may surround them.
+        /// </summary>
+        private static readonly WheelPart[] WheelPartOrder = new WheelPart[]
+        {
+            WheelPart.Status,
+            WheelPart.Options,
+            WheelPart.TabsHeader,
+            WheelPart.Content,
+            WheelPart.Tabs
+        };
+
+        /// <summary>
+        /// The parts of the flyout that can take the mouse wheel.
+        /// </summary>
+        private enum WheelPart
+        {
+            /// <summary>No part takes the wheel.</summary>
+            None,
+
+            /// <summary>The status content.</summary>
+            Status,
+
+            /// <summary>The options container content.</summary>
+            Options,
+
+            /// <summary>The header of the vertical tabs.</summary>
+            TabsHeader,
+
+            /// <summary>The flyout content.</summary>
+            Content,
+
+            /// <summary>The vertical tabs.</summary>
+            Tabs
+        }
         #endregion
 
         #region Properties
@@ -31,6 +73,10 @@
         /// <summary>
         /// Gets or sets a value which represents the options container content.
         /// </summary>
+        /// <remarks>
+        /// Content that implements <see cref="IMouseWheelHandler"/> gets the mouse wheel while the
+        /// pointer is over it.
+        /// </remarks>
         public ContentControl OptionsContainerControl
         {
             get
@@ -71,6 +117,10 @@
         /// <summary>
         /// Gets or sets the flyout content control.
         /// </summary>
+        /// <remarks>
+        /// Content that implements <see cref="IMouseWheelHandler"/> gets the mouse wheel while the
+        /// pointer is over it, and also while nothing under the pointer takes the wheel.
+        /// </remarks>
         public ContentControl FlyoutContentControl
         {
             get
@@ -116,6 +166,9 @@
         /// <summary>
         /// Gets or sets a value indicating the visibility of the vertical tabs.
         /// </summary>
+        /// <remarks>
+        /// The mouse wheel does not move the tabs unless they are visible.
+        /// </remarks>
         public Visibility VerticalTabsVisibility
         {
             get
@@ -132,6 +185,10 @@
         /// <summary>
         /// Gets the vertical tabs header.
         /// </summary>
+        /// <remarks>
+        /// While the pointer is over the header, the mouse wheel goes to its content if that
+        /// implements <see cref="IMouseWheelHandler"/>, and to the vertical tabs otherwise.
+        /// </remarks>
         public ContentControl VerticalTabsHeaderContentControl
         {
             get
@@ -233,6 +290,10 @@
         /// <summary>
         /// Configures this control for status content.
         /// </summary>
+        /// <remarks>
+        /// Status content that implements <see cref="IMouseWheelHandler"/> gets the mouse wheel
+        /// while the pointer is over it.
+        /// </remarks>
         /// <param name="statusContent">The status content to show.</param>
         public void SetStatusContent(object statusContent)
         {
@@ -266,15 +327,17 @@
         /// <param name="delta">Amount to scroll.</param>
         public void HandleMouseWheelEvent(double delta)
         {
-            // The wheel delta goes first to the content, if it handles wheel events; the tabs
-            // receive every delta afterwards.
-            IMouseWheelHandler mwh = this.contentControl.Content as IMouseWheelHandler;
-            if (mwh != null)
-            {
-                mwh.HandleMouseWheelEvent(delta);
-            }
-
-            this.verticalTabs.HandleMouseWheelEvent(delta);
+            // Each delta goes to one part only, so that the content and the tabs never move
+            // together.
+            WheelPart target = this.FindWheelTarget();
+            if (target == WheelPart.Tabs)
+            {
+                this.verticalTabs.HandleMouseWheelEvent(delta);
+            }
+            else if (target != WheelPart.None)
+            {
+                this.GetWheelHandler(target).HandleMouseWheelEvent(delta);
+            }
         }
         #endregion
 
@@ -293,5 +356,106 @@
                 this.titleContainerControl.TitleButton.Focus();
             }
         }
+
+        #region Mouse wheel routing
+        /// <summary>
+        /// Finds the one part of the flyout that the mouse wheel moves right now.
+        /// </summary>
+        /// <returns>The part to move, or None if no part can take the wheel.</returns>
+        private WheelPart FindWheelTarget()
+        {
+            foreach (WheelPart part in WheelPartOrder)
+            {
+                UIElement area = this.GetWheelArea(part);
+                if (area == null || !area.IsMouseOver)
+                {
+                    continue;
+                }
+
+                if (this.CanTakeWheel(part))
+                {
+                    return part;
+                }
+
+                // The header belongs to the tabs, so pointing at a plain header moves the tabs.
+                if (part == WheelPart.TabsHeader && this.CanTakeWheel(WheelPart.Tabs))
+                {
+                    return WheelPart.Tabs;
+                }
+            }
+
+            // Nothing under the pointer takes the wheel.
+            if (this.CanTakeWheel(WheelPart.Content))
+            {
+                return WheelPart.Content;
+            }
+
+            return this.CanTakeWheel(WheelPart.Tabs) ? WheelPart.Tabs : WheelPart.None;
+        }
+
+        /// <summary>
+        /// Tells whether a part is there, is not hidden and handles the mouse wheel.
+        /// </summary>
+        /// <param name="part">The part to check.</param>
+        /// <returns>True if the wheel can be sent to the part.</returns>
+        private bool CanTakeWheel(WheelPart part)
+        {
+            // The options and content controls can be replaced from outside, even by null.
+            UIElement area = this.GetWheelArea(part);
+            if (area == null || area.Visibility != Visibility.Visible)
+            {
+                return false;
+            }
+
+            return part == WheelPart.Tabs || this.GetWheelHandler(part) != null;
+        }
+
+        /// <summary>
+        /// Gets the element that a part covers in the flyout.
+        /// </summary>
+        /// <param name="part">The part to look up.</param>
+        /// <returns>The element, or null if there is none.</returns>
+        private UIElement GetWheelArea(WheelPart part)
+        {
+            switch (part)
+            {
+                case WheelPart.Status:
+                    return this.statusContainerControl;
+                case WheelPart.Options:
+                    return this.optionsContainerControl;
+                case WheelPart.TabsHeader:
+                    return this.verticalTabsHeaderContentControl;
+                case WheelPart.Content:
+                    return this.contentControl;
+                case WheelPart.Tabs:
+                    return this.verticalTabs;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the wheel handler that a part holds as its content. The tabs are called directly
+        /// and have none here.
+        /// </summary>
+        /// <param name="part">The part to look up; its element must exist.</param>
+        /// <returns>The handler, or null if the content does not handle the wheel.</returns>
+        private IMouseWheelHandler GetWheelHandler(WheelPart part)
+        {
+            switch (part)
+            {
+                case WheelPart.Status:
+                    return this.statusContainerControl.Content as IMouseWheelHandler;
+                case WheelPart.Options:
+                    return this.optionsContainerControl.Content as IMouseWheelHandler;
+                case WheelPart.TabsHeader:
+                    return this.verticalTabsHeaderContentControl.Content as IMouseWheelHandler;
+                case WheelPart.Content:
+                    return this.contentControl.Content as IMouseWheelHandler;
+                default:
+                    return null;
+            }
+        }
+        #endregion
     }
 }
